Bonus rewards from gacha draws can go unseen. If a second draw finishes before the panel has shown the first draw's extra and final rewards, the first set is silently replaced. Final rewards that come without extra rewards are never shown at all, and a draw finishing while the extra rewards toaster is open can change or drop the final rewards due after it. Players should see every extra and final reward, each exactly once, when they are back on the gacha panel, with rewards from several draws presented together. Single-draw behaviour with extra rewards should stay as it is.

The handling of rewards is split in two. When doGachaOk arrives, the result's rewardItems and comprewardItems go into extraRewards and finalRewards on GachaProxy. When the panel is switched in, OnModuleSwitchedIn reads both fields back, shows the extras as a toaster, and lets OnExtraRewardsClosed show the finals once that toaster closes. So there is a gap between a draw's result and its presentation, and everything that goes wrong here goes wrong inside that gap.

The first problem is that doGachaOk assigns instead of accumulating. Say a first draw brings rewardItems [A] and comprewardItems [X], and a second draw brings [B] and null before the panel is switched in. After the second result the proxy holds extraRewards [B] and finalRewards null. The next switch-in shows a toaster with B only, unmasked, with checkAppIRater as its callback. A and X are gone without ever being on screen.

The second problem is the condition around the assignment. Both fields are written only when rewardItems is not null, so a result with rewardItems null and comprewardItems [X] stores nothing. Even if it were stored, the switch-in code would not help, because its only way to the final dialog is through the branch that requires extraRewards to be non-null. Finals on their own therefore need a change at both ends.

The third problem is subtler. The decision to use OnExtraRewardsClosed is taken when the toaster opens, but that method reads finalRewards from the proxy again when the toaster closes. If a draw result lands in between, the callback sees the newer draw's finals, or null, instead of the ones the toaster was masked for. With [A] and [X] on screen and a second result of [B] and null, closing the toaster finds null and X is never shown.

I want the fix to be about ownership. The proxy should hold only rewards that nobody has been shown yet, and anything being presented should belong to the mediator. That means doGachaOk appends to what is parked, the switch-in takes both arrays and clears both fields, and the finals that wait behind an open toaster sit in a private field until OnExtraRewardsClosed uses them.

The obvious alternative is a queue with one batch per draw, each with its own toaster and dialog. The code speaks against it: showExtraRewards accepts a callback, but ShowFinalRewards is called with nothing but the rewards, so there is no moment at which I could safely start the next batch after a final dialog. Appending the arrays keeps at most one toaster and one dialog per presentation and fits the existing calls. The cost is that the toaster may get more entries than a single draw yields, so its layout with a longer list still has to be checked.

I also consider moving the parked rewards off GachaProxy altogether, into the mediator. I decide against that, because the fields are accessible from outside and something else may read or set them. Keeping extraRewards and finalRewards as the parking place, with the same array type, leaves that contract mostly intact. The one difference is that finalRewards becomes null as soon as its contents are taken, where today only extraRewards is cleared. If the dialog itself reads the proxy, which is unlikely since it gets the array as an argument, that would matter and is worth a quick search.

Clearing finalRewards is not optional once results accumulate. Today the stale value does no harm, because the next result that has extras overwrites it. With appending, an X that had already been shown would be joined to the next draw's finals and appear a second time. Taking both fields together, before anything is displayed, is what makes each reward appear exactly once.

An open toaster needs its own rule. havePopedExtraRewards already blocks a second toaster until checkAppIRater resets it, and I extend that to the whole presentation step: while it is set, nothing is taken from the proxy. Rewards that arrive in that time stay parked and come up on a later switch-in after the toaster has closed. I do not open a second toaster from inside the first one's callback, since I do not know that the view has finished tearing it down at that point. The comment on the flag has to say that it now holds back finals as well.

Empty arrays deserve care. An empty but non-null rewardItems currently goes to showExtraRewards, and its callback is what brings the rater check back, so I keep the null comparison for extras instead of tightening it to a length check. For finals on their own the path is new, and an empty comprewardItems there would open a dialog with nothing in it. That branch therefore also requires a length above zero, while finals that follow a toaster keep the plain null test they have now.

The rater logic around this stays put. When a toaster opens, shouldCheckAppRater is still set to false and the callback still leads to checkAppIRater. When only finals are parked, the dialog is shown and the existing check of shouldCheckAppRater after it runs as before, so the rater can open on the same switch-in, just as it already follows directly after ShowFinalRewards in OnExtraRewardsClosed. I do not arm it in a case where it was not armed before.

Running the first example through the new behaviour: after the first result the proxy holds [A] and [X], after the second [A, B] and [X], because a null list leaves the parked one alone. The next switch-in clears both fields, opens one toaster with A and B in draw order, masked because finals are waiting, and closing it shows the dialog with X. For the finals-only result, finalRewards becomes [X] and the next switch-in goes straight to the dialog, where today nothing happens.

The same interleaving with the toaster open also works out. The toaster for [A] holds X in the mediator, the second result parks [B] on the proxy, and closing the toaster shows X regardless. B is still parked and appears on the following switch-in. A single draw with [A] and [X] gives the same arguments to showExtraRewards as today, and OnExtraRewardsClosed stays public and without parameters. The mediator is registered with just its view at start-up, and that constructor is untouched.

Tests should pin the cases that fail now: two results before one switch-in, finals without extras, and a result that arrives between opening and closing the toaster. Each should check what reaches showExtraRewards and ShowFinalRewards, and that a further switch-in shows nothing again. I would add one case for the mask argument being true when only the earlier of two draws had finals, and one for an empty finals list without extras opening no dialog.

@@ -2,9 +2,9 @@
  * Connects the gacha panel to GachaProxy through notifications. getGachaOk stores the list, stamps
  * each entry's end time and renders it, and item clicks go back to GachaProxy as draw requests.
  * doGachaOk updates player info, swaps a completed tier for the next one, routes the cards to a
- * summary or the card browser, and re-renders. Extra and final rewards from a draw are parked on
- * GachaProxy and shown as a toaster and a dialog on the next switch-in, after which the app rater
- * may open if a five-star card was drawn.
+ * summary or the card browser, and re-renders. Extra and final rewards are collected on GachaProxy
+ * across draws until a switch-in takes them and shows them once, the extras as a toaster and the
+ * finals as a dialog, after which the app rater may open if a five-star card was drawn.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
     /// </summary>
     private bool shouldCheckAppRater;
 
+    /// <summary>
+    /// Final rewards that belong to the open extra rewards toaster; OnExtraRewardsClosed shows
+    /// them. They are kept here so that a draw finishing meanwhile cannot replace them.
+    /// </summary>
+    private QuestRewardNewVO[] finalRewardsAfterToaster;
+
     public GachaPanelMediator(GachaPanelView view):base(NAME, view)
     {
     }
@@ -88,19 +94,54 @@
             gachaPanelView.SetContent(data, data.resetPosition);
         }
 
-        QuestRewardNewVO[] extraRewards = ((GachaProxy) ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).extraRewards;
-        QuestRewardNewVO[] finalRewards = ((GachaProxy)ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).finalRewards;
-
-        // Extras are shown once: the proxy field is cleared, and the flag stays set until
-        // checkAppIRater runs from the toaster callback. When final rewards are pending, the
-        // toaster is masked and its callback opens the final reward dialog before checking the
-        // rater.
-        if (!havePopedExtraRewards && extraRewards != null)
-        {
+        ShowPendingRewards();
+
+		if (shouldCheckAppRater)
+		{
+			checkAppIRater();
+		}
+
+        AssetPool.Instance.Release(AssetPoolId.CARD_640);
+
+        if (PlayerInfoProxy.GetPlayerInfo().globalPackChanged)
+        {
+            SendNotification("set_side_bar_tip", new SideButtonTipVO("inventory", SideButtonTipVO.Type.New)); 
+        }
+
+
+        if (FTEProxy.IsStageComplete(0))
+        {
+            SendNotification("fte_command_msg", "fte_command_currency_gacha");
+        }
+
+        SendNotification("notification_get_interstitial_ads");
+    }
+
+
+    /// <summary>
+    /// Takes all parked rewards off GachaProxy and shows them. While a toaster is still open,
+    /// nothing is taken and the rewards wait for a later switch-in.
+    /// </summary>
+    private void ShowPendingRewards()
+    {
+        if (havePopedExtraRewards) return;
+
+        GachaProxy gp = (GachaProxy)Facade.RetrieveProxy("GachaProxy");
+        QuestRewardNewVO[] extraRewards = gp.extraRewards;
+        QuestRewardNewVO[] finalRewards = gp.finalRewards;
+
+        // Both fields are cleared before anything is shown, so no reward appears twice.
+        gp.extraRewards = null;
+        gp.finalRewards = null;
+
+        if (extraRewards != null)
+        {
+            // The flag stays set until checkAppIRater runs from the toaster callback. When final
+            // rewards are pending, the toaster is masked and its callback opens their dialog
+            // before checking the rater.
             havePopedExtraRewards = true;
-
             shouldCheckAppRater = false;
-            ((GachaProxy) ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).extraRewards = null;
+            finalRewardsAfterToaster = finalRewards;
 
             System.Action action = checkAppIRater;
             if (finalRewards != null) {
@@ -109,32 +150,37 @@
 
             gachaPanelView.showExtraRewards(extraRewards, action, finalRewards != null);
         }
-
-		if (shouldCheckAppRater)
-		{
-			checkAppIRater();
-		}
-
-        AssetPool.Instance.Release(AssetPoolId.CARD_640);
-
-        if (PlayerInfoProxy.GetPlayerInfo().globalPackChanged)
-        {
-            SendNotification("set_side_bar_tip", new SideButtonTipVO("inventory", SideButtonTipVO.Type.New)); 
-        }
-
-
-        if (FTEProxy.IsStageComplete(0))
-        {
-            SendNotification("fte_command_msg", "fte_command_currency_gacha");
-        }
-
-        SendNotification("notification_get_interstitial_ads");
-    }
-
+        else if (finalRewards != null && finalRewards.Length > 0)
+        {
+            gachaPanelView.ShowFinalRewards(finalRewards);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards of one draw to those on GachaProxy that have not been shown yet.
+    /// </summary>
+    private void ParkRewards(QuestRewardNewVO[] extraRewards, QuestRewardNewVO[] finalRewards)
+    {
+        GachaProxy gp = (GachaProxy)Facade.RetrieveProxy("GachaProxy");
+        gp.extraRewards = AppendRewards(gp.extraRewards, extraRewards);
+        gp.finalRewards = AppendRewards(gp.finalRewards, finalRewards);
+    }
+
+    private static QuestRewardNewVO[] AppendRewards(QuestRewardNewVO[] parked, QuestRewardNewVO[] incoming)
+    {
+        if (parked == null) return incoming;
+        if (incoming == null) return parked;
+
+        QuestRewardNewVO[] merged = new QuestRewardNewVO[parked.Length + incoming.Length];
+        parked.CopyTo(merged, 0);
+        incoming.CopyTo(merged, parked.Length);
+        return merged;
+    }
 
     public void OnExtraRewardsClosed() {
 
-        QuestRewardNewVO[] finalRewards = ((GachaProxy)ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).finalRewards;
+        QuestRewardNewVO[] finalRewards = finalRewardsAfterToaster;
+        finalRewardsAfterToaster = null;
 
         if (finalRewards != null) {
             gachaPanelView.ShowFinalRewards(finalRewards);
@@ -209,11 +255,10 @@
 
                 data.playerInfo = resultVo.playerInfo;
                 
-                //extra star 5 cards
-                if (resultVo.rewardItems != null)
-                {
-                    ((GachaProxy) ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).extraRewards = resultVo.rewardItems;
-                    ((GachaProxy) ApplicationFacade.Instance.RetrieveProxy("GachaProxy")).finalRewards = resultVo.comprewardItems;
+                //extra star 5 cards and final rewards; either can come without the other
+                if (resultVo.rewardItems != null || resultVo.comprewardItems != null)
+                {
+                    ParkRewards(resultVo.rewardItems, resultVo.comprewardItems);
                 }                
                 
                 // When the draw completed a tier, the entry whose gachaId matches the drawn id is
@@ -331,7 +376,8 @@
     }
 
     /// <summary>
-    /// Prevents the extra rewards toaster from showing again before checkAppIRater resets it.
+    /// Set while an extra rewards toaster is open; no further extra or final rewards are taken
+    /// from GachaProxy before checkAppIRater resets it.
     /// </summary>
     private bool havePopedExtraRewards = false;
 }
